When writing a row of edges, times, temperatures or spectrum values fails part way, the calibration data file keeps the half-written row without a line end, and the next reading is glued onto it. Rewriting the calibration point file has a worse form of this: the earlier points are already gone when a bad entry stops the rewrite.

A reading that cannot be put into text should leave the file exactly as it was, and should not create one either. Rows that succeed must look the same as today, and errors must be handled as they are now.

The row writers for edges, spectra, temperatures and times all work the same way. They open a `StreamWriter` in append mode, write the leading column or columns, then loop over the list and write each value separately, and only at the very end call `WriteLine()` to close the row. Between the first write and that last call the row exists only in part, and anything that throws in between leaves it that way.

The loop is the place where it can throw. A null list fails as soon as the `foreach` starts, after the leading column has been written. A list that another thread changes while it is being enumerated raises `InvalidOperationException` after some of the values are out. Since these are measured values arriving during a calibration, the second case is probably the more realistic one, though I would still have to check how the callers build their lists.

What turns this into a damaged file is the `using`. The exception leaves the `using` before it reaches the `catch`, so the writer is disposed normally, and disposing flushes whatever is in its buffer. The fragment therefore reaches the disk. The next call opens the same file with the append flag set to `true` and starts exactly where the fragment stopped, because no line end was ever written.

Take `WriteEdges2File` with a temperature of 25 and edges 410, 415 and 418, where the list changes after the second value. With a point as decimal separator, the file gets `25.000 410 415` and no line end. The next call, with temperature 30 and a single edge 420, adds `30.000 420`, so the file holds the one line `25.000 410 41530.000 420`. The failed reading has now spoiled a good one too, and `41530.000` even looks like a number.

With the row put together first, the same failure happens while filling a `StringBuilder`, before any writer exists. The file is not opened and nothing is added. The following call writes `30.000 420` as a line of its own. One reading is missing, which is honest, and the error still goes to the same `catch` block as before, because the formatting stays inside the `try`.

The method that rewrites the calibration points has the same weakness with a heavier cost. It opens the file without the append flag, which empties it straight away, and then formats each `calibPoint` inside the loop. If the list changes after a first point of edge 410 and temperature 1000, the file ends up with only `410 1000`, and every point it held before is lost. Building the full text before opening means such a failure leaves the old contents untouched.

I considered ending the broken row instead, by writing the line end in an inner `finally`. That would stop the gluing, but a short row would stay in the file and look like a valid reading with fewer values. It would also do nothing for the rewritten point file, where the damage is done by opening it. Preparing the text first solves both with one idea.

Another way would be to copy each list before looping over it. That narrows the window for concurrent changes but does not close it, since the copy itself can fail or catch the list at an odd moment, and it does not help with a bad entry inside the point list. Writing to a temporary file and swapping it in would also cover a full disk during the rewrite. That is a larger change in how files are handled, and I leave it out; an I/O error while writing can still leave an incomplete file.

The output of successful calls has to stay identical, so I keep every format string as it is, including the widths in the spectrum row and the division by 10.0. `AppendFormat` without a provider uses the current culture, just as the writer's format overloads do here, so the decimal separator does not change on any machine. `AppendLine` ends lines with `Environment.NewLine`, which is also the default line end of a `StreamWriter`.

Empty lists also need to behave as before. An empty list of edges or times still gives a row with just the temperature, and an empty list of temperatures gives a row with just the reference temperature. An empty point list still produces an empty file, since the builder is empty and the file is truncated as it is now. The only visible difference is in the failing case: no fragment is written, and a file that did not exist yet is not created by the failed call.

The cost is small. Each row is held in memory once before it is written, and even a spectrum row is probably only a few thousand short numbers. The lock is held for the formatting as well, but that was already so when the formatting happened between the writes. I need `System.Text` for the builder, and the comments about truncation and row layout should say why the text is prepared before the file is opened.

A test should pass a null list to each of the four row writers, follow it with a valid call, and check that the file contains exactly one complete row. With temperature 25 and null edges, today's file would begin with `25.000` stuck to the next row; afterwards only the next row should be there. For the point rewrite, a test should fill the file, then supply a point whose `Temp` getter throws, and check that the earlier contents survive. A plain successful call per method should pin the exact row text.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Belsator.Dictionaries;
 using Belsator.Enums;
@@ -146,16 +147,22 @@
 			locker.EnterWriteLock();
 			try
 			{
+				// The whole text is built before the file is opened, so a point that cannot be
+				// formatted does not cost the points already stored.
+				var content = new StringBuilder();
+				foreach (var calibPoint in calibPoints)
+				{
+					content.AppendFormat("{0:D} {1:D}", calibPoint.Edge, calibPoint.Temp);
+					content.AppendLine();
+				}
+
 				// Without the append flag the file is truncated, so its earlier points are lost.
 				using (var streamWriter =
 					   new StreamWriter(
 						   Path.Combine(settings.GetOrUpdateCalibrationDataPath(), mCalibFileNames[channel - 1] + CalibFileType.CalFile.Description())
 					   ))
 				{
-					foreach (var calibPoint in calibPoints)
-					{
-						streamWriter.WriteLine("{0:D} {1:D}", calibPoint.Edge, calibPoint.Temp);
-					}
+					streamWriter.Write(content.ToString());
 				}
 			}
 			catch (Exception ex)
@@ -199,19 +206,21 @@
 			try
 			{
 				// Each line holds the temperature with three decimals, followed by the edge
-				// values. An empty list leaves just the temperature on the line.
+				// values. An empty list leaves just the temperature on the line. The line is
+				// complete before the file is opened, so an error here leaves no fragment behind.
+				var line = new StringBuilder();
+				line.AppendFormat("{0:F3}", temp);
+				foreach (var item in edges)
+				{
+					line.AppendFormat(" {0:D}", item);
+				}
+
 				using var streamWriter =
 					   new StreamWriter(
 						   Path.Combine(settings.GetOrUpdateCalibrationDataPath(), mCalibFileNames[channel - 1] + CalibFileType.EdgeFile.Description()),
 						   true
 					   );
-				streamWriter.Write("{0:F3}", temp);
-				foreach (var item in edges)
-				{
-					streamWriter.Write(" {0:D}", item);
-				}
-
-				streamWriter.WriteLine();
+				streamWriter.WriteLine(line.ToString());
 			}
 			catch (Exception e)
 			{
@@ -228,6 +237,17 @@
 			locker.EnterWriteLock();
 			try
 			{
+				// Temp and intTime are stored in tenths. Temp 2505 prints as " 250.5",
+				// right-aligned to width 6. Only the Y value of each point is written, so X is
+				// dropped. The line is complete before the file is opened, so an error here
+				// leaves no fragment behind.
+				var line = new StringBuilder();
+				line.AppendFormat("{0,6:F1} {1,5:D} {2,3:D} {3,5:F1}", specParam.Temp / 10.0, specParam.Edge, specParam.Signal, intTime / 10.0);
+				foreach (var item in dataSpec)
+				{
+					line.AppendFormat(" {0:D}", item.Y);
+				}
+
 				using (var streamWriter =
 					   new StreamWriter(
 						   Path.Combine(
@@ -237,16 +257,7 @@
 						   true
 					   ))
 				{
-					// Temp and intTime are stored in tenths. Temp 2505 prints as " 250.5",
-					// right-aligned to width 6. Only the Y value of each point is written, so X is
-					// dropped.
-					streamWriter.Write("{0,6:F1} {1,5:D} {2,3:D} {3,5:F1}", specParam.Temp / 10.0, specParam.Edge, specParam.Signal, intTime / 10.0);
-					foreach (var item in dataSpec)
-					{
-						streamWriter.Write(" {0:D}", item.Y);
-					}
-
-					streamWriter.WriteLine();
+					streamWriter.WriteLine(line.ToString());
 				}
 			}
 			catch (Exception e)
@@ -287,20 +298,23 @@
 			locker.EnterWriteLock();
 			try
 			{
+				// The line is complete before the file is opened, so an error here leaves no
+				// fragment behind.
+				var line = new StringBuilder();
+				line.AppendFormat("{0:F1}", refTemp);
+				foreach (var item in temps)
+				{
+					// Values arrive in tenths: 1234 is written as 123.4.
+					line.AppendFormat(" {0:F1}", item / 10.0);
+				}
+
 				using (var streamWriter =
 					   new StreamWriter(
 						   Path.Combine(settings.GetOrUpdateCalibrationDataPath(), mCalibFileNames[channel - 1] + CalibFileType.TempFile.Description()),
 						   true
 					   ))
 				{
-					streamWriter.Write("{0:F1}", refTemp);
-					foreach (var item in temps)
-					{
-						// Values arrive in tenths: 1234 is written as 123.4.
-						streamWriter.Write(" {0:F1}", item / 10.0);
-					}
-
-					streamWriter.WriteLine();
+					streamWriter.WriteLine(line.ToString());
 					// Returning inside using still closes the writer and runs the finally block,
 					// so the lock is released.
 					return;
@@ -321,6 +335,18 @@
 			locker.EnterWriteLock();
 			try
 			{
+				// The line is complete before the file is opened, so an error here leaves no
+				// fragment behind.
+				var line = new StringBuilder();
+				line.AppendFormat("{0:F3}", temp);
+				foreach (var item in times)
+				{
+					// Widened to int before formatting, so each value prints as a plain
+					// integer.
+					var num = (int)item;
+					line.AppendFormat(" {0:D}", num);
+				}
+
 				using (var streamWriter =
 					   new StreamWriter(
 						   Path.Combine(
@@ -330,16 +356,7 @@
 						   true
 					   ))
 				{
-					streamWriter.Write("{0:F3}", temp);
-					foreach (var item in times)
-					{
-						// Widened to int before formatting, so each value prints as a plain
-						// integer.
-						var num = (int)item;
-						streamWriter.Write(" {0:D}", num);
-					}
-
-					streamWriter.WriteLine();
+					streamWriter.WriteLine(line.ToString());
 				}
 			}
 			catch (Exception e)
